Saved devices do not always come back when the window loads. Saving writes a name and address for every device after Utility, but loading reads no more than five, although the device limit is six. A saved address that is not a number from 0 to 255 stops the restore with an exception, so the devices after it are lost too. Every saved device up to the limit should be restored, and an unusable entry should not affect the others. The user should be told which saved devices were skipped, with their stored name and address. The stored registry format must stay as it is.

The restore part of LoadSettings is five copies of the same block, guarded by devicecount > 0 up to devicecount > 4. Each copy reads one DeviceName and one DeviceAddress value, checks both for null, and then adds the device to the list, the bus and the view. Nothing follows the fifth copy except closing the key.

The saving side is not built like that. SaveSettingsToRegistry loops from index 1 to the end of DevList and writes a name and an address for each entry. The two sides therefore agree only while there are at most five saved devices, and MAX_DEVICE_COUNT is 6. Whether that limit counts the Utility entry is decided inside DeviceManager, and I still have to check it. If it does not count Utility, a sixth real device is written to the registry and silently ignored on the next start.

The second weakness is the address. Each copy passes the stored value to Convert.ToByte, and no try surrounds those calls in this block. The neighbouring idea of tolerance is already there: devicecount is documented as zero when its value is absent or cannot be parsed, and a slot with a missing name or address is stepped over. An address that exists but does not fit a byte is the one case that throws, and it takes all later slots with it, along with the closing of the key.

The third point is silence. A slot with a missing value is skipped today without a word. The header comment says that closing saves settings to the registry, and saving walks the current device list, so a device that is not restored is no longer part of what gets saved next time. Its old values are either overwritten by another device or left beyond the new count. The start is thus the last good moment to tell the user what the entry contained.

I could add a sixth copy of the block and wrap each conversion in a try. That fixes the two symptoms but leaves six places to keep in step, and the next change of the limit opens the same gap again. A single loop over the slots is the better shape, because it mirrors the loop that writes them. I bound it by the smaller of devicecount and MAX_DEVICE_COUNT, so the limit lives in one constant and a damaged count cannot send the loop through thousands of slots.

For the address I prefer byte.TryParse on the string form to catching exceptions around the conversion. A try around the whole body would also swallow whatever DeviceManager, the bus control or the view might throw, and could leave a device half added. With the parse inside the condition, the decision is made before anything is touched: a slot is either usable and goes through all three steps, or it is noted and nothing is added for it. Failures inside AddDevice or DeviceType keep surfacing exactly as they do now.

TryParse accepts the same plain decimal text that Convert.ToByte accepts for a string, so "5" and "255" still work, and the string form of a numeric registry value gives the same byte. "300", "-1", an empty string or a word make the present line throw and make the new condition false. The bus entry still receives the stored address as text, as before.

Take a count of 6 with six good slots. Under the present lines the five conditions hold, slots 1 to 5 are restored, and nothing ever reads DeviceName6. Under the new lines slotcount is the smaller of 6 and 6, the loop runs from 1 to 6, and the last pass reads DeviceName6 and DeviceAddress6. For a count of 2 both versions restore slots 1 and 2, in the same order and with the same three calls.

Now take a count of 3 where the second address is "300". Today slot 1 is restored, Convert.ToByte throws an OverflowException for slot 2, and slot 3 is never reached. Under the new lines slot 1 is restored, slot 2 fails the condition and is noted, and slot 3 is restored. The user then sees one message whose single entry starts with "2. name:" and ends with "address: 300". If the address value were absent instead, the same entry would end with "address: missing".

I collect the skipped slots and show one message box after the loop rather than one per slot, because several dialogs in a row at startup would be tiresome. It comes after key.Close(), so the registry key is not held open while the dialog waits for an answer. When every slot is usable the list stays empty and nothing is shown, so a normal start looks the same as today. The one visible change for existing data, apart from the extra slot and the survived bad address, is that a slot with a missing value now produces this message too.

Saving and loading must build the same value names, and at present the stems are typed out on both sides. I put the two stems into private constants next to MAX_DEVICE_COUNT and use them in both loops. The resulting names remain DeviceName1, DeviceAddress1 and so on, so existing registry data is read as it stands and an older build can still read what this one writes.

devicecount is a public field, so I keep its meaning: it is the saved count, not the number of devices actually restored. That distinction matters more once slots can be skipped openly, so its summary should say it. The header comment at the top should mention the skipping as well, since it describes what happens on load. LoadSettings itself keeps its name and signature, and its callers need no change. The list of skipped entries needs System.Collections.Generic, which has to be imported.

One thing to verify is how AddDevice behaves when the list is already full, because its result is not examined now and I do not start examining it. If the limit does include Utility, a count of six should probably never be written, since saving only walks devices that made it into the list. Only a hand-altered registry could then reach that path, and the same concern already applies to the fifth slot if the limit is ever lowered.

A check of this should prepare the registry values and then load. With six valid slots, all the slots that DeviceManager accepts should appear in order on the bus. With three slots and "300" in the middle, the first and third should be present and the message should name slot 2 with its stored name and address. With a missing DeviceName value the message should say "missing" for the name. With a count of 0, or with only good slots, no message should appear. A save followed by a load should return the same names and addresses.

@@ -3,13 +3,15 @@
  * restores and saves the port and device list between runs. On load, it fills the port and baud
  * lists, places the bus, single-device and multi-device views into the window's grids, and adds a
  * fixed "Utility" device at list index 0 before restoring saved devices from the user's registry
- * key. Connecting and disconnecting toggle communication on every device together with the port.
+ * key; saved devices that cannot be used are skipped and listed in a message. Connecting and
+ * disconnecting toggle communication on every device together with the port.
  * Closing saves settings to the registry, stops device threads, closes the port and releases the
  * devices. On activation, a license check can trigger a one-time comparison with a newer
  * executable on a shared folder, which may launch a delayed copy over the local file and close the
  * window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -36,6 +38,13 @@
         /// constructor.
         /// </summary>
         public const byte MAX_DEVICE_COUNT = 6;
+
+        /// <summary>
+        /// Stems of the registry value names for one saved device; the slot number, counted from
+        /// 1, is appended when saving and loading.
+        /// </summary>
+        private const string REG_DEVICE_NAME = "DeviceName";
+        private const string REG_DEVICE_ADDRESS = "DeviceAddress";
         #endregion
 
         #region global variables
@@ -56,7 +65,8 @@
 
         /// <summary>
         /// Number of saved devices read back from the registry by LoadSettings; it is zero when the
-        /// value is absent or cannot be parsed.
+        /// value is absent or cannot be parsed. Saved devices that are skipped while restoring are
+        /// still counted.
         /// </summary>
         public ushort devicecount=0;
 
@@ -412,9 +422,9 @@
 
                 for (int i = 1; i < DeviceManager.DevList.Count; i++)
                 {
-                    Registry.SetValue(@"HKEY_CURRENT_USER\Software\Contoso\JalraRen", "DeviceName" + i.ToString(), DeviceManager.DevList[i].sDevName);
-
-                    Registry.SetValue(@"HKEY_CURRENT_USER\Software\Contoso\JalraRen", "DeviceAddress" + i.ToString(), DeviceManager.DevList[i].bDevAddr.ToString());
+                    Registry.SetValue(@"HKEY_CURRENT_USER\Software\Contoso\JalraRen", REG_DEVICE_NAME + i.ToString(), DeviceManager.DevList[i].sDevName);
+
+                    Registry.SetValue(@"HKEY_CURRENT_USER\Software\Contoso\JalraRen", REG_DEVICE_ADDRESS + i.ToString(), DeviceManager.DevList[i].bDevAddr.ToString());
 
                 }
                 key.Close();
@@ -531,86 +541,40 @@
 
 
 
-                // Each saved slot is restored only when both its name and its address exist;
-                // address strings are converted to a byte, so they must be 0–255.
-                if (devicecount > 0)
-                {
-                    Object obDevName = key.GetValue("DeviceName1");
-                    Object obDevAdress = key.GetValue("DeviceAddress1");
-
-                    if (obDevName != null && obDevAdress != null)
+                // Each saved slot is restored only when both its name and its address exist and
+                // the address is 0 to 255; any other slot is noted and the next one is tried.
+                List<string> notRestored = new List<string>();
+                int slotcount = Math.Min(devicecount, MAX_DEVICE_COUNT);
+
+                for (int slot = 1; slot <= slotcount; slot++)
+                {
+                    Object obDevName = key.GetValue(REG_DEVICE_NAME + slot.ToString());
+                    Object obDevAdress = key.GetValue(REG_DEVICE_ADDRESS + slot.ToString());
+                    byte address;
+
+                    if (obDevName != null && obDevAdress != null && byte.TryParse(obDevAdress.ToString(), out address))
                     {
                         string DevName = obDevName.ToString();
                         // AddDevice returns the new list index through i, and that index is then
                         // used for both the bus entry and the view.
-                        DeviceManager.AddDevice(new DeviceType(DevName, null), Convert.ToByte(obDevAdress), out i);
+                        DeviceManager.AddDevice(new DeviceType(DevName, null), address, out i);
                         ucBusRS485.AddDeviceOnBus(DevName, i, true, obDevAdress.ToString());
 
                         ViewManager.LoadDevice(i);
                     }
-                }
-
-                if (devicecount > 1)
-                {
-                    Object obDevName = key.GetValue("DeviceName2");
-                    Object obDevAdress = key.GetValue("DeviceAddress2");
-
-                    if (obDevName != null && obDevAdress != null)
+                    else
                     {
-                        string DevName = obDevName.ToString();
-                        DeviceManager.AddDevice(new DeviceType(DevName, null), Convert.ToByte(obDevAdress), out i);
-                        ucBusRS485.AddDeviceOnBus(DevName, i, true, obDevAdress.ToString());
-                        ViewManager.LoadDevice(i);
+                        // The next save writes only devices in the list, so the stored values are
+                        // shown to let the user add the device again.
+                        notRestored.Add(string.Format("{0}. name: {1}, address: {2}", slot, obDevName ?? "missing", obDevAdress ?? "missing"));
                     }
                 }
-
-                if (devicecount > 2)
-                {
-
-                    Object obDevName = key.GetValue("DeviceName3");
-                    Object obDevAdress = key.GetValue("DeviceAddress3");
-
-                    if (obDevName != null && obDevAdress != null)
-                    {
-                        string DevName = obDevName.ToString();
-                        DeviceManager.AddDevice(new DeviceType(DevName, null), Convert.ToByte(obDevAdress), out i);
-                        ucBusRS485.AddDeviceOnBus(DevName, i, true, obDevAdress.ToString());
-                        ViewManager.LoadDevice(i);
-                    }
-
-                }
-
-                if (devicecount > 3)
-                {
-
-                    Object obDevName = key.GetValue("DeviceName4");
-                    Object obDevAdress = key.GetValue("DeviceAddress4");
-
-                    if (obDevName != null && obDevAdress != null)
-                    {
-                        string DevName = obDevName.ToString();
-                        DeviceManager.AddDevice(new DeviceType(DevName, null), Convert.ToByte(obDevAdress), out i);
-                        ucBusRS485.AddDeviceOnBus(DevName, i, true, obDevAdress.ToString());
-                        ViewManager.LoadDevice(i);
-                    }
-
-                }
-
-                // Restoration reads up to five saved slots, as many as devicecount allows.
-                if (devicecount > 4)
-                {
-                    Object obDevName = key.GetValue("DeviceName5");
-                    Object obDevAdress = key.GetValue("DeviceAddress5");
-
-                    if (obDevName != null && obDevAdress != null)
-                    {
-                        string DevName = obDevName.ToString();
-                        DeviceManager.AddDevice(new DeviceType(DevName, null), Convert.ToByte(obDevAdress), out i);
-                        ucBusRS485.AddDeviceOnBus(DevName, i, true, obDevAdress.ToString());
-                        ViewManager.LoadDevice(i);
-                    }
-                }
                 key.Close();
+
+                if (notRestored.Count > 0)
+                {
+                    MessageBox.Show("These saved devices could not be restored:\n" + string.Join("\n", notRestored), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
         }
         #endregion
